Article cards on the handheld are titled with their bare four-character card code, so a waiter scrolling a list sees something like "SUPP" at the top instead of "Suppen". This happens even though the goods-group lines in the same article data already carry a readable name for each card. The goods-group lists already show readable titles.

Article cards should be headed by the name of the goods group that owns the card. A card that no goods group names, or whose group has no text, keeps its code as the title as today. The rows and their positions must not change.

When `LadeArtikelToOM` loads the article lines, it sorts every article with a non-empty KARTE into a per-card list. It then writes each card to the handheld through `SchreibeListe(karte, karte, 3, zeilen)`. The second argument is the title row, so the device shows the card code itself, the four-character KARTE field, as the heading of every article list. The goods-group lines of the same data hold exactly the readable text for those cards: `WG|KARTE|TEXT|...`. The WG branch of the parsing loop already reads these lines, but only to take the side-dish card from `f[4]` and then `continue`. Field 2, the group's text, is ignored there.

The group lists written by `LoadWarengruppen` are titled "Warengruppen" or with the group's description. So the article cards are the one place where the user meets raw codes. That inconsistency is the gap I want to close.

I collect the titles in the same pass that already visits the WG lines. A small dictionary keyed by the trimmed KARTE (`f[1]`, the same key `hashBeilproWg` uses) maps to the trimmed TEXT (`f[2]`). A second pass over the lines, or a call into `LoadWarengruppen`'s `omListWG`, would also work. But the second pass is redundant, and the call would make article loading depend on whether the goods-group refresh ran first. Login only calls `LadeArtikelToOM`, so that dependency would be real. Reading the text where the line is already split keeps the two loaders independent.

The fallback goes into a small static helper that returns the group text when one is known and the code otherwise. The write loop then just asks for the title. I only record non-empty texts, and only the first WG line for a given card. An empty TEXT therefore never replaces the code with a blank heading. If two groups point at the same card, the first one in file order wins, which matches the order the user sees in the data. Cards that occur only as a BEILAGENKARTE, or that no WG line names at all, keep the code as the title, exactly as now.

The title is still exactly one row, written first, and the article rows follow unchanged in the same order. The 1-based device index of an article stays its position in the card's list plus one, so anything that maps a selected row back to an article keeps working. `HashArtikel`, `HashBeilagen`, `HashBeilproWg` and `DicGaenge` are filled exactly as before. Both callers, the login and the REFRESH handling in the form, only see a different heading on the device. The list names, the first argument to `SchreibeListe`, stay the card codes, because the states open the lists by those names.

Take the lines `WG|SUPP|Suppen||` and `10010|Tagessuppe|SUPP|`. Today the device list SUPP starts with the row "SUPP" followed by "Tagessuppe". With the change it starts with "Suppen" followed by "Tagessuppe", or "10010    Tagessuppe" when `ShowArtikelNummerInList` is set. Now take `20020|Pommes|BEIL|B` with no WG line whose KARTE is BEIL. The list BEIL is titled "BEIL" before and after. Likewise `WG|GETR|||` followed by drinks on GETR keeps "GETR", because the empty text is skipped.

The WG branch already indexes `f[4]`, so WG lines are assumed to carry all five fields, and reading `f[2]` adds no new assumption. Title length is not checked here. The group lists already pass descriptions of the same origin as titles, so these texts are presumably sized for the display. I also extend the format description at the top of the file and the doc comment of `LadeArtikelToOM`, so the comments say where the title comes from.

A test should feed a small set of lines through the loader with a recording device. It should pin down four cases: a card named by a WG line gets that text as its first row, a card without one gets its code, an empty TEXT falls back to the code, and a second WG line for the same card does not override the first. It should also confirm that the rows after the title are byte-for-byte what they were.

@@ -11,6 +11,9 @@
  *                                      empty otherwise
  *   goods group: WG|KARTE|TEXT|OBERKARTE|BEILAGENKARTE   OBERKARTE empty: shown in WAGR;
  *                                      BEILAGENKARTE: side-dish card of this group (may be empty)
+ *
+ * The title row of an article card is the TEXT of the first goods group whose KARTE it is; a card
+ * no goods group names, or whose group has an empty TEXT, keeps its card code as title.
  */
 using System;
 using System.Collections;
@@ -340,7 +343,7 @@
 
         /// <summary>
         /// Login, REFRESH-ARE, REFRESH-ARV: fills the article tables from the article lines and
-        /// writes every card as a device list.
+        /// writes every card as a device list, titled with the text of its goods group.
         /// </summary>
         public void LadeArtikelToOM()
         {
@@ -351,6 +354,7 @@
                 Hashtable hashBeilproWg = new Hashtable();
                 SortedDictionary<int, string> dicGaenge = new SortedDictionary<int, string>();
                 List<string> karten = new List<string>();
+                Dictionary<string, string> titel = new Dictionary<string, string>();
 
                 foreach (string zeile in ArtikelZeilen())
                 {
@@ -359,6 +363,9 @@
                     {
                         if (f[4].Trim() != string.Empty)
                             hashBeilproWg[f[1].Trim()] = f[4].Trim();
+                        string wgKarte = f[1].Trim();
+                        if (f[2].Trim() != string.Empty && !titel.ContainsKey(wgKarte))
+                            titel.Add(wgKarte, f[2].Trim());
                         continue;
                     }
                     string arnr = f[0].Trim();
@@ -397,7 +404,7 @@
                             else
                                 zeilen.Add(f[1].Trim());
                         }
-                        SchreibeListe(karte, karte, 3, zeilen);
+                        SchreibeListe(karte, KartenTitel(titel, karte), 3, zeilen);
                     }
                 }
                 finally
@@ -563,6 +570,18 @@
             return zeilen;
         }
 
+        /// <summary>
+        /// Title row of an article card: the text of the goods group that names the card, or the
+        /// card code itself when no goods group does.
+        /// </summary>
+        private static string KartenTitel(Dictionary<string, string> titel, string karte)
+        {
+            string text;
+            if (titel.TryGetValue(karte, out text))
+                return text;
+            return karte;
+        }
+
         private static List<string> ZweiFelder(List<string> liste)
         {
             List<string> zeilen = new List<string>();
